A Library section tells nobody how many scripts it holds. Its spoken name is only the heading, or the bare word "Scripts" for the section without one, so a screen reader user must walk the whole list to learn its length, and the heading has no ready text to draw either. Each section should offer a count phrase in correct singular and plural, with sensible wording when empty, and its spoken name should include it. The section without a heading should be spoken as the count alone. Both must stay current as scripts come and go.

ScriptGroupCollection is an ObservableCollection of rows with an Id, a Title and HasHeader on top. Its ToString, which the comment ties to accessibility, returns Title when there is one and "Scripts" otherwise. The collection knows its own length, but neither a drawable phrase nor the spoken name uses it. A section titled "Today" sounds the same with one script as with forty, which is the thing a listener would most want to know before deciding whether to step into it.

The phrase belongs on the section itself, because it depends only on Count. The heading could bind Count directly and format it in the view, but then the singular and plural rule would live in markup and the spoken name would need a second copy of it. So I add CountText as a computed string and build the spoken name from it. That way the heading and the screen reader cannot disagree about the wording.

For the spoken name I follow the row class just above, whose ToString simply returns AutomationName. Giving the section an AutomationName property and letting ToString return it matters for more than symmetry: a method result cannot be announced as changed, while a property can. List automation that falls back to ToString gets the new wording without any binding, and a view that wants live updates can bind the property.

Two examples fix the wording. A section titled "Today" with three rows gives "Today" from ToString now; it will give "Today, 3 scripts", and CountText will be "3 scripts". With one row it becomes "Today, 1 script". The unheaded root, built with a null title, gives "Scripts" now; with twelve rows it will give "12 scripts". Keeping the old word there would produce "Scripts, 12 scripts", which says the same noun twice, so the root speaks the count alone.

Zero needs its own case. A section is probably created empty and then filled, and a filter elsewhere might leave one empty for a while. "0 scripts" is readable but stiff, so I use "No scripts". This also keeps the promise that the root's name is never empty, since CountText always has text. I keep the existing test on Title.Length rather than switching to HasHeader, because a title that is an empty string rather than null would otherwise yield a name starting with a comma.

Staying current is the part that is easy to miss. ObservableCollection raises PropertyChanged for Count when items are added, removed or cleared, after the underlying list has been updated, but it knows nothing about properties derived from Count. I override OnPropertyChanged, pass the event through first, and when it is for Count raise CountText and AutomationName as well. Hooking OnCollectionChanged instead would also fire for moves and replacements, where the count stands still and neither text differs. The extra events go to the base method directly, so the override does not re-enter itself.

The constructor, Id, Title and HasHeader keep their shape, so LibraryViewModel, which creates sections from an id and a title, compiles and behaves as before. What does change for a consumer is the ToString text, including the loss of the fixed word "Scripts" for the root; any UI automation that looks a section up by that exact name has to be checked. Drawing CountText in the heading is a separate step in the view. The class comment also speaks of a bare collection with two measured values, which stops being accurate, so I reword it.

A test should pin the three phrases at zero, one and two rows, both for a titled section and for one with a null title, and check that ToString equals AutomationName. It should then subscribe through INotifyPropertyChanged and confirm that adding and removing a row each announce CountText and AutomationName, that the value read inside the handler already reflects the new count, and that moving a row announces neither.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace RALVALIA.Presentation;
@@ -67,8 +68,8 @@
     public override string ToString() => AutomationName;
 }
 
-/// <summary>A Library list section: a bare collection with the two measured values
-/// the section needs.</summary>
+/// <summary>A Library list section: a collection with the values its heading needs,
+/// including the script count that is drawn and spoken.</summary>
 public sealed class ScriptGroupCollection(string id, string? title)
     : ObservableCollection<ScriptRowViewModel>
 {
@@ -77,11 +78,41 @@
     /// <summary>Empty for the unheaded root.</summary>
     public string Title { get; } = title ?? "";
 
+    /// <summary>
+    /// How many scripts the section holds, as a phrase the heading can draw.
+    /// </summary>
+    public string CountText => Count switch
+    {
+        0 => "No scripts",
+        1 => "1 script",
+        _ => $"{Count} scripts",
+    };
+
     /// <summary>False for the unheaded root: no empty heading may take height.</summary>
     public bool HasHeader { get; } = title is not null;
 
     /// <summary>
-    /// The unheaded root still gets a non-empty name for accessibility.
+    /// The section as a screen reader hears it: the heading, then the count. The unheaded
+    /// root speaks the count alone, so the name is never empty.
     /// </summary>
-    public override string ToString() => Title.Length > 0 ? Title : "Scripts";
+    public string AutomationName => Title.Length > 0 ? $"{Title}, {CountText}" : CountText;
+
+    /// <summary>
+    /// List automation falls back to ToString, so it returns the same spoken name.
+    /// </summary>
+    public override string ToString() => AutomationName;
+
+    /// <summary>
+    /// The count phrase and the spoken name follow Count. Moving or replacing a row does
+    /// not raise Count, and changes neither text.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        if (e.PropertyName == nameof(Count))
+        {
+            base.OnPropertyChanged(new PropertyChangedEventArgs(nameof(CountText)));
+            base.OnPropertyChanged(new PropertyChangedEventArgs(nameof(AutomationName)));
+        }
+    }
 }
